The Dashboard module's KPI loading status relies on every `BeginKpiLoad` being matched by exactly one `EndKpiLoad`. If a chart or pivot grid load fails between the two calls, the count stays raised. The "Building Kpi" dialog then stays open, and later loads never open a fresh one. Disposing the module does not close the dialog either. Nothing else in the add-in can tell when KPI building starts or finishes, so commands cannot react to it.

The wanted outcome:
- Loads can be bracketed so that their end is guaranteed even on failure.
- Module teardown closes the dialog and resets the count.
- Other components can ask whether a build is in progress and be notified when the first load starts and the last one ends.

The module tracks KPI loading with a plain counter, `_loadingKpi`, and a status dialog, `_statusDlg`. `BeginKpiLoad` opens the dialog only when the counter is 0, then increments it. `EndKpiLoad` closes and disposes the dialog when the counter is 1 or less. It then decrements and clamps the counter back to 0 if it went negative. The pairing itself is right: Begin, Begin, End, End opens one dialog and closes it on the second End. The weakness is that correctness depends entirely on callers ending every load they begin. The chart control and the pivot grid call the two methods directly, and nothing in this class helps them do it safely.

Take a concrete sequence under the present lines. The chart control calls `BeginKpiLoad`, so the count goes from 0 to 1 and the dialog opens. The pivot grid calls `BeginKpiLoad`, and the count goes to 2. The pivot grid's data fetch then throws before it reaches `EndKpiLoad`. The chart control ends normally: the count is 2, so the `<= 1` check fails and the dialog stays open, and the count drops to 1. From then on the dialog never closes on its own. Every later `BeginKpiLoad` sees a non-zero count and does not build a new dialog. The only recovery is an unmatched End, and nobody issues one.

The second gap is teardown. `DisposeCore` disposes the service and clears `_service`, but it never looks at `_statusDlg`. If the module is disposed while a load is outstanding, the dialog is left open with nothing referencing it that will ever close it. The counter also keeps its stale value.

The third gap is that the load state is private. The counter is exactly the information a refresh or print command would want, for example to avoid starting a second build while one is running. No property or notification exposes it, so such logic would have to be duplicated elsewhere.

I want to solve the first gap with a bracketed form of the existing API rather than by changing the existing one. A new `BeginKpiLoadScope` calls `BeginKpiLoad` and returns an `IDisposable`. Disposing it calls `EndKpiLoad`, so callers can write a `using` block and get the End even when the body throws. I am keeping `BeginKpiLoad` and `EndKpiLoad` with exactly their current signatures and counting behaviour. Both existing callers use them today, and they must keep compiling and behaving the same. Moving callers to the scope is a follow-up outside this class.

The scope object is a small private nested class. It holds the module reference and clears it on the first `Dispose`, so disposing a scope twice ends only one load. Without that, a double dispose would knock the count down for someone else's load.

There is one more subtlety. A scope can outlive a module disposal: the module resets its counter during teardown, and then a scope created before teardown is disposed. Its End would then be counted against whatever loads exist after the reset. To make that stale End harmless, I keep a generation number, `_kpiLoadGeneration`. `DisposeCore` increments it, each scope records the value it was created under, and a scope whose generation no longer matches skips its End. When no new load has begun since the reset, the existing clamp would absorb the stray End anyway. The generation check covers the case where new loads have begun, because there the clamp would not help.

I considered making `EndKpiLoad` itself smarter, for example by tracking individual load tokens. That would change the meaning of the calls the chart control and pivot grid already make. An unmatched End would then have to be rejected or reported, and today it is silently clamped. The scope gives the same safety to callers who opt in and leaves the old contract alone.

For teardown, `DisposeCore` now also shuts the loading state down after disposing the service:
- It notes whether a load was outstanding.
- It closes the dialog through a shared helper.
- It zeroes the counter and bumps the generation.
- If a load was outstanding, it raises the finish notification so subscribers can restore their state.
- It drops all event subscribers, since the module is going away.

The dialog-closing code moves from `EndKpiLoad` into a private `CloseStatusDialog` helper so that `DisposeCore` and `EndKpiLoad` share it. The helper keeps the same casts to `Form` and `Component` and checks `_statusDlg` for null itself. `EndKpiLoad`'s condition therefore reduces to the count check, which is equivalent to the old combined condition.

For visibility, I add two read-only properties. `IsLoadingKpi` is true while the count is above zero. `PendingKpiLoads` returns the count itself. I also add two events, which fire only at the edges:
- `KpiLoadStarted` fires when the count goes from 0 to 1, after the dialog has been created.
- `KpiLoadFinished` fires when an End takes a real, outstanding count down to 0, after the dialog has been closed.

An unmatched End is one issued while the count is already 0. It still clamps as before and does not raise `KpiLoadFinished`, because nothing had started. `EndKpiLoad` records `wasLoading` before decrementing so it can tell these cases apart. Raising through small `On...` methods that copy the delegate first follows the usual .NET pattern and needs nothing beyond `System`, which the file already imports.

Under the new lines, the sequence from before plays out differently if the pivot grid uses a scope. Begin from the chart raises `KpiLoadStarted` and the count goes to 1. The pivot grid's scope begins, and the count goes to 2 with no event. The pivot grid throws, but leaving its `using` block disposes the scope, so the count goes back to 1. The chart's End then sees a count of 1, closes the dialog, drops the count to 0 and raises `KpiLoadFinished`. The next Begin opens a fresh dialog as expected.

A second example covers an unmatched End on a fresh module, with a count of 0 and no dialog. The old code decrements to -1 and clamps to 0. The new code does the same, and because `wasLoading` is false it raises nothing.

A scope's constructor does not call Begin itself; `BeginKpiLoadScope` calls `BeginKpiLoad` first and only then creates the scope. If building the dialog throws, for example inside the localizer, the counter has not been incremented yet, since the increment comes after dialog creation. No scope is returned either, so nothing will later issue a stray End.

I also need to keep the comments true. The field comment moves out of the misnamed "Public Constants" region into "Private Variables" and now mentions that scopes share the count. `EndKpiLoad`'s summary still describes when the dialog closes, and a note there now says which End raises the finish event.

Tests should pin down several behaviours:
- Begin, Begin, End, End raises `KpiLoadStarted` once and `KpiLoadFinished` once.
- An End with nothing outstanding raises neither event and leaves `PendingKpiLoads` at 0.
- Disposing a scope twice lowers the count by one only.
- A scope that throws inside its `using` block still returns the count to its previous value.
- Disposing the module with an outstanding load leaves `IsLoadingKpi` false, raises one finish notification, and makes a scope disposed afterwards a no-op even after a new Begin.

Dialog creation goes through the add-in's localizer, so these tests probably need the add-in set up the way the existing test database code does.

@@ -19,19 +19,41 @@
         private const int MenuNameMetadataIdValue = 1358;
         private const int BuildKpiMetaDataId = 5001;
         
+        #endregion
+
+        #region Private Variables
+        private BrariVan.Business.Dashboard.Dashboard _service;
+
         /// <summary>
         /// _loadingKpi counts outstanding BeginKpiLoad calls. The status dialog exists only while
-        /// that count is above zero.
+        /// that count is above zero. Scopes handed out by BeginKpiLoadScope take part in the same
+        /// count.
         /// </summary>
         private BrariVanGridStatusDialog _statusDlg;
         private int _loadingKpi;
-        #endregion
-
-        #region Private Variables
-        private BrariVan.Business.Dashboard.Dashboard _service;
+
+        /// <summary>
+        /// Incremented whenever the load state is reset, so that scopes created before the reset
+        /// do not end loads begun after it.
+        /// </summary>
+        private int _kpiLoadGeneration;
        
         #endregion Private Variables
 
+        #region Public Events
+        /// <summary>
+        /// Raised when the outermost Kpi load begins, after the status dialog has been opened.
+        /// Nested loads do not raise it again.
+        /// </summary>
+        public event EventHandler KpiLoadStarted;
+
+        /// <summary>
+        /// Raised when the last outstanding Kpi load ends, after the status dialog has been closed.
+        /// Unmatched calls to EndKpiLoad do not raise it.
+        /// </summary>
+        public event EventHandler KpiLoadFinished;
+        #endregion Public Events
+
         #region Public Properties
         /// <summary>
         /// Metadata identifier for Dashboard module name.
@@ -45,6 +67,20 @@
         /// </summary>
         public override int MenuNameMetadataId {
             get { return MenuNameMetadataIdValue; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one Kpi load is outstanding.
+        /// </summary>
+        public bool IsLoadingKpi {
+            get { return _loadingKpi > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of Kpi loads that have begun and not yet ended.
+        /// </summary>
+        public int PendingKpiLoads {
+            get { return _loadingKpi; }
         }
         #endregion Public Properties
 
@@ -138,6 +174,17 @@
                 _service.Dispose();
                 _service = null;
             }
+
+            //close the waiting dialog of loads that never ended and reset the load state
+            bool wasLoading = _loadingKpi > 0;
+            CloseStatusDialog();
+            _loadingKpi = 0;
+            _kpiLoadGeneration++;
+            if (wasLoading) {
+                OnKpiLoadFinished();
+            }
+            KpiLoadStarted = null;
+            KpiLoadFinished = null;
         }
 
         /// <summary>
@@ -155,6 +202,10 @@
                 _statusDlg = new BrariVanGridStatusDialog(message, caption);
             }
             _loadingKpi++;
+            // Only the outermost load is reported to subscribers.
+            if(_loadingKpi == 1) {
+                OnKpiLoadStarted();
+            }
         }
 
         /// <summary>
@@ -162,16 +213,81 @@
         /// before decrementing.
         /// </summary>
         public void EndKpiLoad() {
+            bool wasLoading = _loadingKpi > 0;
             //close the waiting dialog
-            if(_statusDlg != null && _loadingKpi <= 1) {
-                ((System.Windows.Forms.Form)_statusDlg).Close();
-                ((System.ComponentModel.Component)_statusDlg).Dispose();
-                _statusDlg = null;
+            if(_loadingKpi <= 1) {
+                CloseStatusDialog();
             }
             _loadingKpi--;
             // An unmatched End would take the count from 0 to -1. Clamping it back to 0 keeps the
             // next BeginKpiLoad able to open the dialog.
             _loadingKpi = _loadingKpi < 0 ? 0 : _loadingKpi;
+            // Only the End that takes a real outstanding count down to 0 reports the finish; an
+            // unmatched End does not.
+            if(wasLoading && _loadingKpi == 0) {
+                OnKpiLoadFinished();
+            }
+        }
+
+        /// <summary>
+        /// Begins a Kpi load and returns an object whose Dispose ends it, so the load can be
+        /// bracketed with a using block and is ended even when loading throws. Disposing the
+        /// returned object more than once ends the load only once.
+        /// </summary>
+        /// <returns>An object that ends the load when disposed.</returns>
+        public IDisposable BeginKpiLoadScope() {
+            BeginKpiLoad();
+            return new KpiLoadScope(this);
+        }
+
+        /// <summary>
+        /// Closes and disposes the status dialog if it is open.
+        /// </summary>
+        private void CloseStatusDialog() {
+            if(_statusDlg != null) {
+                ((System.Windows.Forms.Form)_statusDlg).Close();
+                ((System.ComponentModel.Component)_statusDlg).Dispose();
+                _statusDlg = null;
+            }
+        }
+
+        private void OnKpiLoadStarted() {
+            EventHandler handler = KpiLoadStarted;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnKpiLoadFinished() {
+            EventHandler handler = KpiLoadFinished;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends one Kpi load when disposed. A scope created before the module reset its load
+        /// state does nothing, so it cannot end a load begun after the reset.
+        /// </summary>
+        private sealed class KpiLoadScope : IDisposable {
+            private DashboardModule _module;
+            private readonly int _generation;
+
+            public KpiLoadScope(DashboardModule module) {
+                _module = module;
+                _generation = module._kpiLoadGeneration;
+            }
+
+            public void Dispose() {
+                DashboardModule module = _module;
+                if(module == null) {
+                    return;
+                }
+                _module = null;
+                if(module._kpiLoadGeneration == _generation) {
+                    module.EndKpiLoad();
+                }
+            }
         }
     }
 }
